The socket test in the networking tests depends on timing and can fail or hang for reasons that have nothing to do with the library. It captures a reference frame with a fixed pause and one receive. It also expects the remainder of a split frame to come back from one `Transfer.Receive` call, and it reads the batch of packets with no upper bound on waiting. It should capture the complete frame however TCP splits it, and read until the expected packets are rebuilt. A stalled read should fail the test rather than hang the run. A timeout must not count as noticing a closed peer.

The transfer test has three steps. It sends one packet through `Transfer.SendTCP` on a connected pair and captures the raw frame. It replays that frame on a second pair in two pieces, the first 6 bytes and then the rest. Last, it sends three packets as a single `GameDataBuffer` send and reads them back. The format checks are sound. The weak part is how the test reads from the sockets.

To capture the frame, the test calls `Thread.Sleep(100)` and then one `b.Receive(frame)`. The comment claims the pause lets the whole frame arrive, but TCP promises no such thing. A busy machine can deliver the frame after the pause, or deliver part of it, and a single `Receive` returns whatever is there. If it returns 4 bytes, `length` is 4. Then `length - 6` is negative and `c.Send(frame, 6, -2, ...)` throws. If it returns, say, 8 bytes of a longer frame, the test replays a truncated frame and the final `Single()` fails. The pause also makes the test slower on every run.

I avoid guessing a longer sleep. Instead I shut down the sending side with `a.Shutdown(SocketShutdown.Send)` and read from `b` into the array at an advancing offset until `Receive` returns 0. End of stream is the only signal that says "that was everything" without knowing the frame layout. The frame layout belongs to the library, and the test should not hard-code it. Socket `a` is used for nothing after the one send, so shutting it down costs nothing. After the capture, `a` and `b` are no longer needed, so I close them. That keeps the test from leaving two connections open until finalisation.

The capture array stays at 100 bytes, which gives a new edge case. If a frame were 100 bytes or longer, the loop would ask `Receive` for 0 bytes at the end, get 0, and stop with a silently truncated frame. I assert `length` lies between 7 and `frame.Length - 1`. The upper bound catches a frame that filled the array. The lower bound makes the split below real, with at least one byte in the second send. The old code had no such guarantee.

The second weakness comes after `c.Send(frame, 6, length - 6, ...)`. The test calls `Transfer.Receive(d, ref buffer).Single()` once. The batch step in the same test already shows what one call can give. It loops `while (packets.Count < 3)` because one call may rebuild fewer packets than were sent. The single-packet step needs the same care: if the rest arrives in two segments, the first call returns nothing and `Single()` throws. I move that loop into a small static helper next to `Pair`. It takes the socket, the buffer by `ref` and a count, and reads until at least that many packets are rebuilt. Both steps call it, with 1 and with 3. `Single()` and the `{ 0, 1, 2 }` comparison stay as they are, so no check becomes looser.

The first `Assert.Empty` after the 6-byte send stays unchanged. However those 6 bytes arrive, they are less than a frame, so the call can only return an empty list. That is exactly what the test means to pin down.

The third weakness is that the loops have no bound. If `Transfer.Receive` or the library ever stopped producing packets, the test would block forever. With parallel runs disabled for the assembly, that blocks every test after it. I set `ReceiveTimeout` to 5000 milliseconds on both sockets that `Pair` returns. A stalled blocking read then fails with a `SocketException` instead of hanging. Five seconds leaves plenty of room on loopback. `Pair` keeps its signature and return value.

The timeout has a side effect on the last assertion, and I handle it. The test closes `c` and expects `Transfer.Receive(d, ref buffer)` to throw `SocketException`. With a receive timeout set, a `Receive` that blocked waiting for data instead of seeing the close would also throw `SocketException`, with `SocketErrorCode` equal to `TimedOut`. That would make the check pass for the wrong reason. I keep the exception that `Assert.Throws` returns and assert that its code is not `SocketError.TimedOut`. That sharpens the check: the close must really be noticed. After that `d` is closed too.

Two examples. Suppose the frame arrives in two segments of 5 and 9 bytes. Today the sleep may hide the split, or `length` may come out as 5, and the second send then throws on a count of -1. With the change, the loop reads 5, then 9, then 0, so `length` is 14 and the replay sends 6 and 8 bytes. Suppose next that the 8-byte remainder reaches `d` as 3 and then 5 bytes. Today the first `Receive` returns no packet and `Single()` fails. With the change, the helper calls again and returns the one packet with 42 and "whole".

With the sleep gone, nothing in the file uses `System.Threading`, so that import goes. `System.Collections.Generic` is already imported for the helper's `List<Packet>` return type. The header comment still describes what the test checks, and the comment I replace above the capture now says how the whole frame is obtained.

This is still one purpose: the transfer test should pass or fail on the library's behaviour, not on scheduling. The packet-format tests use no sockets and stay as they are.

@@ -9,7 +9,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using NetworkingLibrary;
 using Xunit;
 
@@ -59,7 +58,19 @@
             client.Connect(listener.LocalEndpoint);
             var server = listener.AcceptSocket();
             listener.Stop();
+            // A read that never completes fails with a timeout instead of stopping the whole run.
+            client.ReceiveTimeout = 5000;
+            server.ReceiveTimeout = 5000;
             return (client, server);
+        }
+
+        static List<Packet> ReceiveAtLeast(Socket socket, ref byte[] buffer, int count)
+        {
+            // One Receive may return only part of what was sent, so keep reading until enough
+            // packets have been rebuilt.
+            var packets = new List<Packet>();
+            while (packets.Count < count) packets.AddRange(Transfer.Receive(socket, ref buffer));
+            return packets;
         }
 
         [Fact]
@@ -67,10 +78,16 @@
         {
             var (a, b) = Pair();
             Transfer.SendTCP(new Packet(new object[] { 42, "whole" }), a, PacketCodeByte.Default);
+            // Shutting down the sending side ends the stream after the frame, so reading until
+            // Receive returns 0 captures all of it however it is split.
+            a.Shutdown(SocketShutdown.Send);
             byte[] frame = new byte[100];
-            // The pause lets the whole frame arrive, so a single Receive captures all of it.
-            Thread.Sleep(100);
-            int length = b.Receive(frame);
+            int length = 0, read;
+            while ((read = b.Receive(frame, length, frame.Length - length, SocketFlags.None)) > 0) length += read;
+            // The frame must fit in the array and be longer than the 6 bytes sent first below.
+            Assert.InRange(length, 7, frame.Length - 1);
+            a.Close();
+            b.Close();
 
             var (c, d) = Pair();
             // Only the first 6 bytes of the frame are sent, so Receive returns no packet and holds
@@ -79,20 +96,23 @@
             byte[] buffer = new byte[0];
             Assert.Empty(Transfer.Receive(d, ref buffer));
             c.Send(frame, 6, length - 6, SocketFlags.None);
-            var packet = Transfer.Receive(d, ref buffer).Single();
+            // The rest may come in more than one piece, so read until the packet is complete.
+            var packet = ReceiveAtLeast(d, ref buffer, 1).Single();
             Assert.Equal((42, "whole"), (packet.GetInt(), packet.GetString()));
 
             // As NetClient.FillBuffer and SendBuffer do it.
             var bytes = new List<byte>();
             for (int i = 0; i < 3; i++) bytes.AddRange(new Packet(new object[] { i }).Bytes);
             Transfer.SendTCP(bytes.ToArray(), c, PacketCodeByte.GameDataBuffer, bytes.Count);
-            var packets = new List<Packet>();
-            while (packets.Count < 3) packets.AddRange(Transfer.Receive(d, ref buffer));
+            var packets = ReceiveAtLeast(d, ref buffer, 3);
             Assert.Equal(new[] { 0, 1, 2 }, packets.Select(p => p.GetInt()));
 
             c.Close();
-            // With the peer closed, Receive must throw.
-            Assert.Throws<SocketException>(() => Transfer.Receive(d, ref buffer));
+            // With the peer closed, Receive must throw. A timeout would mean it waited for data
+            // instead of noticing the close, so that does not count.
+            var closed = Assert.Throws<SocketException>(() => Transfer.Receive(d, ref buffer));
+            Assert.NotEqual(SocketError.TimedOut, closed.SocketErrorCode);
+            d.Close();
         }
     }
 }
